GetMaxSubscriberID and MaxContactID fail when their table has no rows: the maximum query then yields no value, and the text conversion throws instead of reporting that nothing exists yet. On an empty table, both should return 0 rather than an exception.

Both methods call the adapter's scalar query and pass the result through ToString to int.Parse. With at least one row, this works: a maximum of 42 becomes "42" and then 42. On an empty table, the maximum is probably SQL NULL. A typed adapter's scalar then hands back null or DBNull. With null, ToString throws NullReferenceException. With DBNull, ToString gives an empty string and int.Parse throws FormatException. Neither is a SqlException, so it skips the logging and reaches the caller. A fresh installation, or a cleaned-out contacts table, therefore cannot even ask what the highest ID is.

I want to read the scalar into an object first. If it is null or DBNull.Value, I return 0. Otherwise I keep the existing int.Parse of its text. I keep that parse rather than switching to Convert.ToInt32 because the doc comments promise FormatException or OverflowException for values that are not whole numbers in Int32 range. Convert would accept and round other numeric types, and that would quietly change behaviour for non-empty tables. I choose 0 as the empty result because the IDs are probably identity values starting above zero. That makes 0 unambiguous as "no rows", and it keeps comparisons like "max is at least this new ID" meaningful. DBNull lives in System, which the file already imports.

The two methods share the same flaw, so both get the same guard. Their doc comments have to say that an empty table now gives 0, and that the exceptions apply only to other non-integer values. Nothing else changes: a populated table returns exactly what it did before, and SqlException handling stays the same.

For example, with no subscriber rows, GetMaxSubscriberID currently throws FormatException or NullReferenceException and will return 0. With a contacts table whose highest ContactID is 17, MaxContactID returns 17 both now and afterwards. A test should pin down both cases: a value of 0 against an empty table, and the existing "max is at least the inserted ID" check once a row exists.

@@ -521,7 +521,8 @@
         #region VELVIRA_MaxSubcriberID
 
         /// <summary>
-        /// The adapter's MaxSubscriberID scalar is turned into text and parsed. Any value whose
+        /// The adapter's MaxSubscriberID scalar is turned into text and parsed. An empty table
+        /// yields no maximum (null or DBNull), and 0 is returned then. Any other value whose
         /// text is not a whole number in Int32 range makes int.Parse throw FormatException or
         /// OverflowException. Neither is a SqlException, so both skip the logging below and reach
         /// the caller as they are.
@@ -531,7 +532,9 @@
             try
             {
                 DAL.DS_VELVIRATableAdapters.VELVIRA_SubscribersTableAdapter taVELVIRA_Subscribers = new DAL.DS_VELVIRATableAdapters.VELVIRA_SubscribersTableAdapter();
-                return int.Parse(taVELVIRA_Subscribers.MaxSubscriberID().ToString());
+                object maxID = taVELVIRA_Subscribers.MaxSubscriberID();
+                if (maxID == null || maxID == DBNull.Value) return 0;
+                return int.Parse(maxID.ToString());
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -546,15 +549,17 @@
 
         /// <summary>
         /// Makes the same text round trip as GetMaxSubscriberID, applied to the contacts adapter's
-        /// MaxContactID scalar. The same FormatException or OverflowException passes through
-        /// unlogged.
+        /// MaxContactID scalar, and likewise returns 0 for an empty table. The same FormatException
+        /// or OverflowException passes through unlogged for any other non-integer value.
         /// </summary>
         public int MaxContactID()
         {
             try
             {
                 DAL.DS_VELVIRATableAdapters.VELVIRA_ContactsTableAdapter taContact = new DAL.DS_VELVIRATableAdapters.VELVIRA_ContactsTableAdapter();
-                return int.Parse(taContact.MaxContactID().ToString());
+                object maxID = taContact.MaxContactID();
+                if (maxID == null || maxID == DBNull.Value) return 0;
+                return int.Parse(maxID.ToString());
             }
             catch(System.Data.SqlClient.SqlException ex)
             {
